The event countdown always draws its numbers and the closing Go message at one fixed vertical position, so a screen with other content there cannot move it. Let whoever creates a countdown choose that position for the whole sequence, while existing countdowns stay where they are.

The constructor takes only a name and places the number graphic at half the screen width and 260 on the PY scale. When the count reaches zero, the match-status widget is created and given a LocalPosition built from the same expression, written out a second time. The vertical position is therefore a literal in two spots, and a caller can influence neither. A view that wants the countdown lower or higher has no option to pass.

I want an optional second constructor argument for the vertical position, defaulting to 260f. The value belongs on the constructor and not on Start, because the graphic is placed once, at creation, and the Go widget appears much later in the same object's life. Both have to agree, so I keep the number in a field and let both placements go through one private property. Moving only the graphic would make the sequence jump back to 260 at the end.

Accepting a whole Point is tempting, but the Go placement currently reads YScreen.width at the moment the widget appears. A stored Point would freeze the width from construction time, which could put Go off centre if the screen size changes in between. Keeping just the vertical value and building the Point on each use preserves that, and the PY conversion also still happens at each use. The field has to be assigned before the graphic is created, otherwise the property would read zero.

Existing callers construct the countdown either with no arguments or with just the name "Countdown"; both still compile and get 260 for numbers and Go alike. Today there is no way to ask for 400; with the new argument, new EventCountdown("Countdown", 400f) puts the number graphic at PY 400 and later gives the Go widget the same position. A test should pin both: the default leaves each at 260, and a custom value reaches the Go widget as well as the numbers. I leave the value unchecked, since a position outside the screen may be deliberate.

@@ -34,8 +34,22 @@
     private IMatchStatus instance;
     private IOverlay currOverlay;
 
-    public EventCountdown(string name = "Countdown") {
-      graphic = Graphic.Create(Materials.OverlayScorerAtlas, ScorerAtlas.Score_3, parent: null, zOrder: 0f, name: name, position: new Point(YScreen.width / 2f, (float)(PY)260f), pivot: GuiPivotPoints.MiddleCentre);
+    /// <summary>
+    /// Vertical position, in PY units, shared by the numbers and the Go widget.
+    /// </summary>
+    private readonly float centreY;
+
+    // Built on every use so that the Go widget follows the screen width at the time it appears.
+    private Point Centre {
+      get { return new Point(YScreen.width / 2f, (float)(PY)centreY); }
+    }
+
+    /// <param name="name">Name given to the number graphic.</param>
+    /// <param name="centreY">Vertical position of the whole countdown, in PY units.</param>
+    public EventCountdown(string name = "Countdown", float centreY = 260f) {
+      // Centre reads this field, so it has to be set before the graphic is created.
+      this.centreY = centreY;
+      graphic = Graphic.Create(Materials.OverlayScorerAtlas, ScorerAtlas.Score_3, parent: null, zOrder: 0f, name: name, position: Centre, pivot: GuiPivotPoints.MiddleCentre);
       graphic.Disable();
       sfx = Sfx.Effects.Countdown();
     }
@@ -97,7 +111,7 @@
           Changed(i);
           if(i == 0) {
             instance = SL.Get<IScreenFactory>().TempWidgets.CreateMatchStatus(MatchStatusType.Go, false);
-            instance.LocalPosition = new Point(YScreen.width / 2f, (float)(PY)260f);
+            instance.LocalPosition = Centre;
             instance.SetAlpha(1f);
             currOverlay = instance;
           } else {
